When the boss drops to half health, it summons twelve extra enemies, and all of them appear on exactly the same point. They stack on top of each other and push apart unpredictably. The summon also has problems at both ends. It can wait forever for a magic circle that never appears, and it cannot run on an enemy without EnemyMovement. When the boss dies, the summons it already created stay in the scene for their full lifetime.

The summon should:
- let designers set the wave timing, wave size, lifetime and spread;
- lay the summons out around the circle instead of on one point;
- fall back to the boss's own position if no circle appears;
- stop summoning and, by default, remove the leftover summons when the boss is defeated.

Today, crossing the half-health threshold in TakeDamage does three things. It shows the half-life message when EnemyMovement exists, sets both flags and starts SpawnAdditionalEnemies. That coroutine waits a fixed 5 seconds. It then loops, checking once a second, until enemyMovement.currentMagicCircleInstance is not null. It reads the circle's position once. After that it runs two rounds, and each round instantiates six copies of additionalEnemyPrefab at that position. Each copy is handed to Destroy with a 30 second delay, and the coroutine waits 20 seconds after each round.

All the numbers (5, 2, 6, 20, 30) are literals inside the coroutine. The position is the same for every copy.

Several weaknesses follow from these lines:

- All twelve summons are instantiated at exactly magicCirclePosition with Quaternion.identity. Every wave is one pile of six identical bodies on a single point.
- The wait loop dereferences enemyMovement without a null check. The half-health branch starts the coroutine whether or not enemyMovement exists. On an enemy without EnemyMovement, the coroutine throws a NullReferenceException after the first 5 seconds.
- If EnemyMovement exists but never creates a circle, the loop spins for as long as the enemy lives.
- The coroutine's result is not stored, so the death branch has no way to stop it. The summoned objects are not kept anywhere either. When the boss dies, each summon simply lives out its 30 seconds.
- When a destruction sound is set, DestroyAfterSound keeps the object alive for the clip length. During that time the summon coroutine keeps running.

I want to keep the existing shape and defaults so the boss behaves as it does now wherever the new settings are left alone. The timing values become public fields with the same values the literals have today:

- additionalSpawnDelay = 5
- additionalWaveCount = 2
- additionalEnemiesPerWave = 6
- additionalWaveInterval = 20
- additionalEnemyLifetime = 30

Unity shows public fields in the inspector, which is how additionalEnemyPrefab is already configured. Adding fields is the natural choice here; it would be wrong to build a separate settings asset that nothing else in the file uses. Counts are clamped with Mathf.Max to zero, so a negative value typed into the inspector means "no waves" rather than undefined looping. A lifetime of zero or less means the summons are not auto-destroyed. The initial delay and the wave interval are skipped when they are not positive.

For the layout, the copies sit evenly on a ring of additionalSpawnRadius around the centre. Odd-numbered waves are rotated by half a step, so the second wave does not land exactly where the first one did.

I considered random offsets with Random.insideUnitCircle. A deterministic ring is easier to reason about, though, and it guarantees spacing, which random offsets do not.

A radius of zero or less, or a wave of one enemy, returns the centre itself. That keeps the old stacking available to anyone who wants it. The radius defaults to 1 because spreading the summons is the point of the change.

With six per wave and radius 1:
- Wave 0 puts copy 0 at centre + (1, 0) and copy 1 at 60 degrees, centre + (0.5, 0.866).
- Wave 1 starts at 30 degrees, centre + (0.866, 0.5).

Under the present lines, all of these are centre + (0, 0).

The spawn centre is now looked up per wave. It is only waited for before a centre has ever been found:

- The first wave polls once a second, as today. It stops when a circle exists, when enemyMovement is null, or when magicCircleWaitTimeout seconds have passed. A negative timeout keeps the old "wait for ever" behaviour, for scenes that depend on it.
- If a circle exists, its current position is used. This way a circle that moved or was recreated between waves is followed, instead of the first wave's position being reused.
- If no circle ever turned up, the boss's own position at that moment becomes the centre and is kept for later waves. A circle that appears later still takes over.

This fallback is what makes an enemy without EnemyMovement able to summon at all, instead of throwing.

I keep the per-copy warning when additionalEnemyPrefab is unassigned. The console output therefore matches today: one warning per would-be copy. The difference is that it is now limited by the configured wave size.

The final interval wait is dropped. Today the coroutine sleeps 20 seconds after the last wave and then ends, with nothing else happening. Ending immediately changes no visible behaviour and stops the coroutine from lingering.

For cleanup, the handle from StartCoroutine is stored when the half-health branch fires. Every instantiated copy is added to a List<GameObject>, which needs the System.Collections.Generic import. Destroyed summons leave entries that compare equal to null under Unity's overloaded operator. The list is pruned with RemoveAll at the start of each wave so it does not grow with dead references.

A new private method stops the stored coroutine. Then, when despawnAdditionalEnemiesOnDefeat is true (the default), it destroys every copy that still exists and clears the list.

The death branch calls this method right after the collider is disabled. That covers both the immediate-destroy path and the path that waits out the destruction sound. The method is safe to call twice. This matters because nothing in TakeDamage stops a second call at zero or below. The handle is nulled after stopping, and calling StopCoroutine on a coroutine that already finished is harmless.

Cleanup is a flag rather than always-on for a reason. The summons are probably enemies with their own Enemy component and may be counted elsewhere, for example by the stage logic. Removing them directly does not call their EnemyDefeated. A level that expects the player to finish off leftover summons can switch the cleanup off.

One interaction is worth checking. With hitPoints set to 1, a single hit takes the enemy to 0. That passes the half check (0 <= 0.5), so the coroutine starts. It then passes the death check in the same call, which stops the coroutine before its first yield resumes. So no summon appears, which is the sensible outcome.

With the default of 2, the first hit leaves 1. That fires the half threshold, and the boss summons until it dies or the waves run out. If it dies during the 5 second delay, nothing is ever spawned. Today, by contrast, a long destruction clip could let the first wave appear from a dead boss.

Other comments need to follow the new behaviour. The header comment says the extra enemies spawn "at the magic circle" and lists what happens at zero. Both need updating to mention the ring, the fallback position and the cleanup. The summary on SpawnAdditionalEnemies describes the fixed 5/6/20/30 schedule and the single read of the circle, so it has to be rewritten. The comment on the half-health branch stays true: both flags are still set before the coroutine starts, so a second spawn run is impossible.

Callers are unaffected. Bullet keeps calling TakeDamage with a direction, and the health UI and the movement component still read hitPoints and typeEMAXHitPoint, which do not change. The existing tests only drive hits and watch hitPoints and the message objects, and that flow is untouched.

A new play-mode test should pin down three things:
- After the half threshold, the delay and one wave, the number of new prefab instances equals additionalEnemiesPerWave, and no two of them share a position when the radius is positive.
- With no EnemyMovement, the summon still happens at the boss's position after the timeout, with no exception logged.
- Killing the boss removes the surviving summons when cleanup is on, and leaves them when it is off.

@@ -2,12 +2,15 @@
  * Tracks one enemy's hit points and reacts to each hit with a red flash, a short movement stop
  * through EnemyMovement, knockback through KnockbackHandler, a sound and 10 points of score.
  * Falling to half the starting hit points shows a message and starts a delayed coroutine that
- * spawns extra enemies at the magic circle EnemyMovement creates; falling to a fifth shows a
- * second message. At zero the collider is turned off and EnemyManager is told of the defeat. The
- * object is then destroyed, after the destruction sound when one is set. Start must run before
+ * summons waves of extra enemies on a ring around the magic circle EnemyMovement creates, or
+ * around the enemy itself when no circle turns up in time; falling to a fifth shows a second
+ * message. At zero the collider is turned off, the summoning stops, surviving summons are removed
+ * unless that is switched off, and EnemyManager is told of the defeat. The object is then
+ * destroyed, after the destruction sound when one is set. Start must run before
  * TakeDamage, since it caches the components and the starting hit points the thresholds use.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy : MonoBehaviour
@@ -32,6 +35,18 @@
     public GameObject additionalEnemyPrefab; // Typeaのインスペクターにセット
     private bool hasSpawnedAdditionalEnemies = false; // 追加敵をスポーンしたかどうかを追跡するフラグ
 
+    public float additionalSpawnDelay = 5f; // 最初の召喚までの待機時間（秒）
+    public int additionalWaveCount = 2; // 召喚ウェーブ数
+    public int additionalEnemiesPerWave = 6; // 1ウェーブあたりの召喚数
+    public float additionalWaveInterval = 20f; // ウェーブ間の間隔（秒）
+    public float additionalEnemyLifetime = 30f; // 追加敵の寿命（0以下なら自動削除しない）
+    public float additionalSpawnRadius = 1f; // 中心から追加敵を並べる半径（0以下なら中心に重ねる）
+    public float magicCircleWaitTimeout = 10f; // 魔法陣を待つ最大時間（負の値なら無制限に待つ）
+    public bool despawnAdditionalEnemiesOnDefeat = true; // 撃破時に残った追加敵を消すかどうか
+
+    private readonly List<GameObject> spawnedAdditionalEnemies = new List<GameObject>(); // 召喚済みの追加敵
+    private Coroutine spawnAdditionalEnemiesRoutine; // 召喚コルーチンのハンドル
+
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -89,8 +104,8 @@
             // a second spawn run.
             hasSpawnedAdditionalEnemies = true; // フラグをセット
 
-            // 追加の敵をスポーンする処理を開始
-            StartCoroutine(SpawnAdditionalEnemies());
+            // 追加の敵をスポーンする処理を開始（撃破時に止められるようハンドルを保持）
+            spawnAdditionalEnemiesRoutine = StartCoroutine(SpawnAdditionalEnemies());
         }
 
         if (hitPoints <= initialHitPoints * 0.2 && !hasDisplayedLowLifeMessage)
@@ -117,6 +132,9 @@
             // its destruction sound.
             if (collider != null)
                 collider.enabled = false;
+
+            // 召喚を止め、残っている追加敵を片付ける
+            StopAdditionalEnemySpawning();
 
             // Both branches report the defeat and add 50 points at once; only the Destroy call
             // waits, for the clip length in seconds.
@@ -142,41 +160,97 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds, then polls each second until EnemyMovement holds a magic circle, and reads
-    /// its position once. It then spawns two rounds of six prefab copies there, 20 seconds apart,
-    /// twelve in all, each destroyed 30 seconds after it appears.
+    /// Waits additionalSpawnDelay seconds, then runs additionalWaveCount waves of
+    /// additionalEnemiesPerWave prefab copies, additionalWaveInterval seconds apart. Before the
+    /// first centre is known it polls each second for the magic circle, up to
+    /// magicCircleWaitTimeout seconds (for ever when negative), and falls back to this enemy's
+    /// position. Each wave uses the circle's current position when one exists. Copies are spread
+    /// on a ring of additionalSpawnRadius and destroyed additionalEnemyLifetime seconds after they
+    /// appear, never when that is 0 or less.
     /// </summary>
     private IEnumerator SpawnAdditionalEnemies()
     {
-        // 初回のスポーン前に5秒待機
-        yield return new WaitForSeconds(5f);
-
-        // MagicCircleが生成されるまで待機
-        while (enemyMovement.currentMagicCircleInstance == null)
-        {
-            yield return new WaitForSeconds(1f);  // 生成されるまで1秒ごとにチェック
-        }
-
-        // MagicCircleの位置を取得
-        Vector2 magicCirclePosition = enemyMovement.currentMagicCircleInstance.transform.position;
-
-        // 追加の敵を20秒ごとに6体スポーンする（2回）
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 6; j++)
+        // 初回のスポーン前に待機
+        if (additionalSpawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(additionalSpawnDelay);
+        }
+
+        int waves = Mathf.Max(0, additionalWaveCount);
+        int perWave = Mathf.Max(0, additionalEnemiesPerWave);
+        Vector2 spawnCenter = transform.position;
+        bool hasCenter = false;
+
+        for (int i = 0; i < waves; i++)
+        {
+            // 消えた追加敵をリストから取り除く
+            spawnedAdditionalEnemies.RemoveAll(summoned => summoned == null);
+
+            // 中心が決まるまではMagicCircleの生成を待つ（タイムアウトあり）
+            if (!hasCenter)
+            {
+                float waited = 0f;
+                while (enemyMovement != null && enemyMovement.currentMagicCircleInstance == null
+                    && (magicCircleWaitTimeout < 0f || waited < magicCircleWaitTimeout))
+                {
+                    yield return new WaitForSeconds(1f);  // 生成されるまで1秒ごとにチェック
+                    waited += 1f;
+                }
+            }
+
+            // MagicCircleの現在位置を優先し、なければ自分の位置を使う
+            if (enemyMovement != null && enemyMovement.currentMagicCircleInstance != null)
+            {
+                spawnCenter = enemyMovement.currentMagicCircleInstance.transform.position;
+                hasCenter = true;
+            }
+            else if (!hasCenter)
+            {
+                spawnCenter = transform.position;
+                hasCenter = true;
+            }
+
+            for (int j = 0; j < perWave; j++)
             {
                 if (additionalEnemyPrefab != null)
                 {
-                    GameObject newEnemy = Instantiate(additionalEnemyPrefab, magicCirclePosition, Quaternion.identity);
-                    Destroy(newEnemy, 30f);  // 30秒後に追加敵を削除
+                    Vector2 spawnPosition = GetRingPosition(spawnCenter, j, perWave, i);
+                    GameObject newEnemy = Instantiate(additionalEnemyPrefab, spawnPosition, Quaternion.identity);
+                    spawnedAdditionalEnemies.Add(newEnemy);
+                    if (additionalEnemyLifetime > 0f)
+                    {
+                        Destroy(newEnemy, additionalEnemyLifetime);  // 寿命が来たら追加敵を削除
+                    }
                 }
                 else
                 {
                     Debug.LogWarning("Additional Enemy Prefab is not assigned.");
                 }
             }
-            yield return new WaitForSeconds(20f);  // 20秒ごとに6体スポーン
-        }
+
+            // 最後のウェーブの後は待たない
+            if (i < waves - 1 && additionalWaveInterval > 0f)
+            {
+                yield return new WaitForSeconds(additionalWaveInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places copy index of count evenly on a ring of additionalSpawnRadius around center. Odd
+    /// waves are turned by half a step so they do not land on the previous wave. A radius of 0 or
+    /// less, or a single copy, gives the centre itself.
+    /// </summary>
+    private Vector2 GetRingPosition(Vector2 center, int index, int count, int wave)
+    {
+        if (additionalSpawnRadius <= 0f || count <= 1)
+        {
+            return center;
+        }
+
+        float step = 360f / count;
+        float angle = (index + (wave % 2) * 0.5f) * step * Mathf.Deg2Rad;
+        return center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * additionalSpawnRadius;
     }
 
     /// <summary>
@@ -200,6 +274,33 @@
         {
             enemyMovement.ResumeMovement();
         }
+    }
+
+    /// <summary>
+    /// Stops a running summon and, when despawnAdditionalEnemiesOnDefeat is set, destroys the
+    /// summoned copies that still exist. Safe to call more than once.
+    /// </summary>
+    private void StopAdditionalEnemySpawning()
+    {
+        if (spawnAdditionalEnemiesRoutine != null)
+        {
+            StopCoroutine(spawnAdditionalEnemiesRoutine);
+            spawnAdditionalEnemiesRoutine = null;
+        }
+
+        if (!despawnAdditionalEnemiesOnDefeat)
+        {
+            return;
+        }
+
+        foreach (GameObject summoned in spawnedAdditionalEnemies)
+        {
+            if (summoned != null)
+            {
+                Destroy(summoned);
+            }
+        }
+        spawnedAdditionalEnemies.Clear();
     }
 
     /// <summary>
